After an SSM init, the panel shows the ECU id, the ROM id and a list of capability names, but the raw capability flag bytes the ECU returned are never shown. Nothing tells which byte and bit each entry came from, and the result cannot be kept once the next init replaces it. When comparing ECUs or looking into an unknown bit, that information matters. The panel should show the raw flag bytes next to the ids. It should also let the user save the whole init result to a text file, with each capability tied to its byte and bit.

Today handleSsmInitResponse writes the ECU id into ecuIdTB as six lowercase hex digits and the ROM id into romIdTB. It then clears capabilitiesLB and walks the flag bytes from index 0 upwards. Within each byte it goes from bit 7 down to bit 0 and adds Utils.getCapability(i, b, 1) for every set bit. After that it appends a one-line summary to the parent's text output, giving the two ids and a count. The flags array is consumed inside that loop and then dropped. The only trace of it is the list of capability names.

That is the gap. For a flags array of { 0xA0 }, the present code adds two entries, getCapability(0, 7, 1) and getCapability(0, 5, 1). The user sees two names. The user does not see that the byte was a0, and does not see that the names came from bits 7 and 5 of byte 0. If a capability table entry is wrong or generic, the list cannot be traced back to the bit that produced it. There is also no way to keep the result. Each call replaces the previous one, and the log line only carries the two ids and a count.

I want two things, both tied to what this panel already does. The first is a read-only field under the ROM id that shows the raw flag bytes as hex. The second is a button that writes a report of the last init: both ids, the raw flags, and one line per set bit naming the byte, the bit and the capability. Both come from the same flags array the handler already receives. So the handler has to keep a copy of it in a new field, lastFlags. I clone the array rather than keep the reference, so that a caller reusing its buffer cannot change the report after the fact.

For the hex field I use BitConverter.ToString and replace its dashes with spaces. I lower-case the result so it matches the lowercase "0x{0:x6}" format already used for the ECU id. For { 0xA0, 0x01 } the field reads "a0 01". For an empty flags array, BitConverter.ToString returns an empty string. The field is then blank, which agrees with the documented rule that empty flags leave the list empty.

I considered a second way to build the report: read the capability names back out of capabilitiesLB.Items. It is tempting because the list already holds them. But those items carry no byte or bit position, and adding the position is the whole point. So the report repeats the same nested loop over lastFlags, byte upwards and bit 7 down to 0, and calls Utils.getCapability(i, b, 1) exactly as the handler does. The report lines then come out in the same order as the list entries. Each line has the form "  byte 0, bit 7: …". I use string.Format so the result of getCapability is printed through its ToString, whatever type it is.

The save button starts disabled and is enabled inside handleSsmInitResponse. A report before any init would have nothing to say. The click handler still returns early if lastFlags is null, but the button state is what normally prevents that. Saving uses a SaveFileDialog with a text filter and a default name built from ecuIdTB.Text, for example "ssm_0x123456.txt". That text holds only hex digits and the 0x prefix, so it is always a legal file name. The ROM id would be more descriptive, but it comes from the ECU and could hold characters a file name cannot. The dialog is wrapped in a using block so it is disposed.

For writing I use File.WriteAllText. I catch IOException and UnauthorizedAccessException, the failures a user can actually cause by picking a locked file or a folder without write rights, and show them in a MessageBox with the panel as owner. On success I append a line to the same output through parent.parent.appendText that the init summary already uses. The user then sees where the report went, next to the init line it belongs to. That calls appendText in the same way the file already does.

This needs System.IO for File and the two exception types, and System.Text for StringBuilder. Both come from the standard library.

On the layout side, InitializeComponent gets three new controls: saveBT, flagsLabel and flagsTB. saveBT sits to the right of ssmInitBT at (117, 3), with the same 108 by 23 size and the text "Save Report...". The flags row goes at the next step below the ROM id. The rows already step by 26 pixels: the ECU id text box is at y 37 and the ROM id text box at y 63. So the flags text box goes at y 89 and its label at y 92, the same three-pixel offset the other labels use. flagsTB is wider than the id boxes, 400 pixels, because the flag bytes can run longer than an id.

Because of that row, the capabilities label and list move down from y 95 to y 121. The list is anchored on all four sides. To keep its bottom edge where it is now, at 95 plus 506, I shrink its height to 480, which again gives 601. The controls are added to this.Controls after the existing ones. Their TabIndex values continue at 7, 8 and 9, so the existing order of the first seven controls is unchanged. The fields are declared next to the existing ones in the WinForms region.

Nothing other code relies on changes. The constructor signature stays the same, so Obd2Form still creates the panel with new SsmPanel(this, vehicle) and holds it in its public ssmPanel field. handleSsmInitResponse keeps its name and parameters. The ECU id and ROM id text, the list contents and order, and the summary line it appends are all unchanged. What a caller can see is new: the extra field, the extra button, the list sitting 26 pixels lower, and the save button turning on after the first response. The doc comment on handleSsmInitResponse says that each call replaces the previous result. That stays true and now also covers the flags field and the saved report. I extend the comment to say so.

Here is a worked example. Take ecuId 0x123456, ecuName "A2WC410J" and flags { 0xA0, 0x01 }. Today the panel shows "0x123456", "A2WC410J" and three list entries, for byte 0 bits 7 and 5 and byte 1 bit 0. With the new lines the panel also shows "a0 01" in the flags field. Saving writes a header line, "ECU Id: 0x123456", "ROM Id: A2WC410J", "Flags: a0 01", "Capabilities:", and then three lines: "  byte 0, bit 7: …", "  byte 0, bit 5: …" and "  byte 1, bit 0: …". Each names the same capability the list shows at that position.

A test should pin down several things. An empty flags array gives an empty flags field, an empty list, and a report with a "Capabilities:" header and no entries under it. The report lines follow the list order exactly. A second call with different flags replaces both the field and the data the next report is built from. Changing the caller's array after the call must not alter the report.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using CanApp.DataMgmt;
@@ -13,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Obd2Form parent;
+        private byte[] lastFlags = null;
 
         public SsmPanel(Obd2Form parent, XmlClass.vehicle vehicle)
         {
@@ -24,12 +27,15 @@
         /// Each call replaces the previous result. The id shows as six hex digits because it holds
         /// three bytes. Capabilities are listed byte by byte, highest bit first, and
         /// Utils.getCapability gets the byte index and bit number. Empty flags leave the list
-        /// empty.
+        /// empty. The raw flag bytes are shown as hex and kept for the saved report.
         /// </summary>
         public void handleSsmInitResponse(uint ecuId, string ecuName, byte[] flags)
         {
             ecuIdTB.Text = string.Format("0x{0:x6}", ecuId);
             romIdTB.Text = ecuName;
+            flagsTB.Text = BitConverter.ToString(flags).Replace("-", " ").ToLowerInvariant();
+            lastFlags = (byte[])flags.Clone();
+            saveBT.Enabled = true;
             capabilitiesLB.Items.Clear();
             for (int i = 0; i < flags.Length; i++)
             {
@@ -50,6 +56,56 @@
         private void ssmInitBT_Click(object sender, EventArgs e)
         {
             parent.sendMsg(new TxMsg(TxMsg.SSM_INIT));
+        }
+
+        /// <summary>
+        /// Writes the last SSM init result to a text file: ECU id, ROM id, raw flags and one
+        /// line per set bit with its byte index, bit number and capability.
+        /// </summary>
+        private void saveBT_Click(object sender, EventArgs e)
+        {
+            if (lastFlags == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "ssm_" + ecuIdTB.Text + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("SSM init report");
+                report.AppendLine("ECU Id: " + ecuIdTB.Text);
+                report.AppendLine("ROM Id: " + romIdTB.Text);
+                report.AppendLine("Flags: " + flagsTB.Text);
+                report.AppendLine("Capabilities:");
+                for (int i = 0; i < lastFlags.Length; i++)
+                {
+                    for (int b = 7; b >= 0; b--)
+                    {
+                        if (((lastFlags[i] >> b) & 1) != 0)
+                        {
+                            report.AppendLine(string.Format("  byte {0}, bit {1}: {2}", i, b, Utils.getCapability(i, b, 1)));
+                        }
+                    }
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, report.ToString());
+                    parent.parent.appendText("SSM init report saved to " + dlg.FileName + ".\r\n");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save SSM Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save SSM Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #region WinForms Methods
@@ -72,6 +128,9 @@
             this.romIdTB = new System.Windows.Forms.TextBox();
             this.capabilitiesLabel = new System.Windows.Forms.Label();
             this.capabilitiesLB = new System.Windows.Forms.ListBox();
+            this.saveBT = new System.Windows.Forms.Button();
+            this.flagsLabel = new System.Windows.Forms.Label();
+            this.flagsTB = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ssmInitBT
@@ -118,10 +177,38 @@
             this.romIdTB.Size = new System.Drawing.Size(150, 20);
             this.romIdTB.TabIndex = 4;
             // 
+            // saveBT
+            // 
+            this.saveBT.Enabled = false;
+            this.saveBT.Location = new System.Drawing.Point(117, 3);
+            this.saveBT.Name = "saveBT";
+            this.saveBT.Size = new System.Drawing.Size(108, 23);
+            this.saveBT.TabIndex = 7;
+            this.saveBT.Text = "Save Report...";
+            this.saveBT.UseVisualStyleBackColor = true;
+            this.saveBT.Click += new System.EventHandler(this.saveBT_Click);
+            // 
+            // flagsLabel
+            // 
+            this.flagsLabel.AutoSize = true;
+            this.flagsLabel.Location = new System.Drawing.Point(3, 92);
+            this.flagsLabel.Name = "flagsLabel";
+            this.flagsLabel.Size = new System.Drawing.Size(35, 13);
+            this.flagsLabel.TabIndex = 8;
+            this.flagsLabel.Text = "Flags:";
+            // 
+            // flagsTB
+            // 
+            this.flagsTB.Location = new System.Drawing.Point(80, 89);
+            this.flagsTB.Name = "flagsTB";
+            this.flagsTB.ReadOnly = true;
+            this.flagsTB.Size = new System.Drawing.Size(400, 20);
+            this.flagsTB.TabIndex = 9;
+            // 
             // capabilitiesLabel
             // 
             this.capabilitiesLabel.AutoSize = true;
-            this.capabilitiesLabel.Location = new System.Drawing.Point(3, 95);
+            this.capabilitiesLabel.Location = new System.Drawing.Point(3, 121);
             this.capabilitiesLabel.Name = "capabilitiesLabel";
             this.capabilitiesLabel.Size = new System.Drawing.Size(63, 13);
             this.capabilitiesLabel.TabIndex = 5;
@@ -133,9 +220,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.capabilitiesLB.IntegralHeight = false;
-            this.capabilitiesLB.Location = new System.Drawing.Point(80, 95);
+            this.capabilitiesLB.Location = new System.Drawing.Point(80, 121);
             this.capabilitiesLB.Name = "capabilitiesLB";
-            this.capabilitiesLB.Size = new System.Drawing.Size(1030, 506);
+            this.capabilitiesLB.Size = new System.Drawing.Size(1030, 480);
             this.capabilitiesLB.TabIndex = 6;
             // 
             // SsmPanel
@@ -149,6 +236,9 @@
             this.Controls.Add(this.romIdTB);
             this.Controls.Add(this.capabilitiesLabel);
             this.Controls.Add(this.capabilitiesLB);
+            this.Controls.Add(this.saveBT);
+            this.Controls.Add(this.flagsLabel);
+            this.Controls.Add(this.flagsTB);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "SsmPanel";
             this.Size = new System.Drawing.Size(1116, 607);
@@ -163,6 +253,9 @@
         private TextBox romIdTB;
         private Label capabilitiesLabel;
         private ListBox capabilitiesLB;
+        private Button saveBT;
+        private Label flagsLabel;
+        private TextBox flagsTB;
 
         #endregion
     }
